Leg shots on a zombie currently do nothing to how it moves. They spawn blood, count as a leg shot and make the zombie notice the player, but a zombie shot in the legs still walks and charges at full speed. Leg hits should hobble the zombie for a short while. Its walk and run should slow down, and the legs should visibly move slower to match, then recover. The strength and duration should be tunable per zombie in the inspector, and setting the duration to zero should keep today's behaviour.

Today `hitLegs` spawns blood and bumps the leg shot counter. It also sets `m_hitPart = 3`, clears the hand weight counters, resets `countTime` and switches detection on. Nothing in that path touches movement. When a detected zombie is running, the velocity it gets in `FixedUpdate` comes only from `moveSpeed`, as `moveSpeed * -1` when facing left and `moveSpeed * 1` when facing right. So a leg shot changes the reaction bookkeeping and nothing else. In a side-scroller where the player aims at head, body or legs, a leg shot should buy the player some distance. That is the gap.

The zombie moves in two ways, and I need to handle both. While it is running, root motion is off and the rigidbody velocity is set directly from `moveSpeed`. While it is not running, `applyRootMotion` is on and the walk animation itself moves the body. The second case covers the walk before `startRun` has passed, and the walk after a fall. Scaling the velocity alone would only slow the charge. The walk would stay at full pace, and the run cycle would play at full speed while the body drifts slower, which looks like sliding.

So I want two things driven by one number. The first is a multiplier on the run velocity. The second is a matching `Animator.speed` while the zombie is walking or running. Slowing the animator also slows root-motion walking for free, and it brings the run cycle in line with the reduced velocity. I considered changing `moveSpeed` itself on a leg hit, but that does not work. `moveSpeed` is reassigned to `runSpeed` or `walkSpeed` in several places: at run start, when leaving the beside state, and on falls. Any of those would silently end the hobble, and I would have to restore the value by hand when the hobble ends. Computing the factor each step from a stored end time avoids that entirely.

The state is a single private end time, `m_hobbleEndTime`. There are two public inspector fields. `m_legHitSlowFactor` defaults to 0.5 and is the fraction of normal speed kept while hobbled. `m_legHitSlowTime` defaults to 2 and is the duration in seconds. Those names follow the `m_` style the inspector fields in this area already use, such as `m_PlaneZPosition`. A public `hobble(float seconds)` sets the end time to `Time.time + seconds`, but only when that is later than the current end. A second leg hit therefore restarts the window, and a short hobble never cuts a longer one short. Zero or negative seconds return early, so a designer who sets `m_legHitSlowTime` to 0 gets exactly the current behaviour. `hitLegs` calls `hobble(m_legHitSlowTime)` right after it records the leg hit. Making `hobble` public lets other damage sources apply the same effect later without copying the timing logic. A public `isHobbled()` lets scripts or tests ask about the state.

A private `hobbleFactor()` returns 1 when not hobbled. Otherwise it returns `m_legHitSlowFactor` clamped between 0.1 and 1. The lower bound matters because the same value feeds `Animator.speed`. A factor of 0 would freeze the animator mid-stride and leave the zombie stuck in a pose until the window ran out. The upper bound keeps a mistyped value such as 2 from turning a leg shot into a speed boost. Both run-velocity lines multiply `moveSpeed` by `hobbleFactor()`, so left and right stay symmetric.

The animator speed must only change while the zombie is actually locomoting. An attack or a hit reaction played at half speed would change melee timing, since `targetDamage` and `hitMelee` are probably driven by animation events. A slowed fall would also delay the stand-up. `updateHobbleAnimSpeed()` therefore uses the hobble factor only when several conditions all hold: `m_backToPlane` is false, `m_beside` is false, `m_fallingDown` is false, `testFallAnimation()` is false, and the current state is not `ZombieReactionHit`. In every other case it writes 1. Writing 1 explicitly every step, instead of only when the hobble ends, means no leftover slow speed can survive into an attack or a fall.

I call it once per physics step in `FixedUpdate`, just after the one-shot ragdoll block and before the back-to-plane branch. That spot covers both the back-to-plane path and the normal path with a single call. The ragdoll block does not return after `this.enabled = false`. On the death step the call still runs, but the animator is already disabled by then, so writing its speed is harmless.

The flags it reads, `m_beside` and `m_fallingDown`, are updated further down in the same `FixedUpdate`. On the step where a zombie becomes beside the player, the animator therefore still carries the hobble speed for that one step. It is corrected on the next step. A single physics step at reduced speed before the attack transition is not noticeable. Moving the call to the end of the method would put it among the deeply nested closing branches, which is easy to get wrong.

Here is a worked example with `runSpeed` at 4, a zombie running left, and the default fields. Today a leg shot leaves the velocity x at 4 × -1 = -4, and the run cycle plays at speed 1. With the new lines, for the next 2 seconds the velocity x is 4 × 0.5 × -1 = -2 and the animator speed is 0.5. After 2 seconds `isHobbled()` is false, the factor is 1, and the values return to -4 and 1. If a designer sets `m_legHitSlowFactor` to 0, the clamp gives 0.1, so the zombie creeps at -0.4 instead of freezing. If `m_legHitSlowTime` is 0, `hobble` returns without touching the end time and nothing changes from today.

Walking shows the same effect. A zombie shot in the legs before its `detectionTime` delay has passed is still walking on root motion. Its animator now runs at 0.5, so it covers half the ground per second until the window ends or it starts running. Either way the factor keeps applying until the end time passes.

I looked at a few edge cases. `Time.time` read inside `FixedUpdate` gives the fixed-step time, while `hitLegs` is probably called from input handling in `Update`. The two clocks differ by at most one physics step, which is irrelevant for a window of seconds. A zombie knocked down by `m_fallDown` while hobbled plays its fall and stand-up at full speed. The window keeps counting during the fall, so a long fall simply uses it up. That seems right: getting up should not take twice as long.

`ThrowZombie` derives from this class and has its own `Awake`. Some sibling zombies seem to have their own `FixedUpdate`. Because `FixedUpdate` here is private, a subclass that declares its own version probably replaces this one entirely. Those zombies would then record the hobble through the inherited `hitLegs` but never apply it, which still needs checking per subclass. That matches how they already opt out of the rest of this movement code, and nothing breaks for them.

No caller's existing use changes. `hitHead`, `hitBody` and `hitLegs` keep their signatures and are still called from the damage input code with a float y. `m_fallDown`, `detectedTarget`, `m_enemyAggr` and `enemyDamage` are untouched. Nothing else in this class sets `Animator.speed`, so writing 1 when not hobbled matches the current default. If another script sets the animator speed on zombies, that would need reconciling, but I do not expect one.

A test should pin down several things. After `hitLegs`, `isHobbled()` is true. `hobble(0)` and `hobble(-1)` leave a non-hobbled zombie non-hobbled. A second `hobble` with a shorter duration does not shorten an existing window. The factor used for a running zombie is `m_legHitSlowFactor` clamped into 0.1 to 1 while hobbled and 1 afterwards. With `m_fallDown` set, as the existing tests already do, the animator speed should be 1 while the fall plays, even inside a hobble window.

@@ -271,6 +271,13 @@
 	private bool m_firstDetection = false;
 	
 	public float m_PlaneZPosition = -0.86f;
+	
+	//Leg hit hobble: fraction of the normal walk and run speed kept while hobbled (kept between 0.1 and 1)
+	public float m_legHitSlowFactor = 0.5f;
+	//Leg hit hobble: seconds the slowdown lasts after each leg hit, 0 or less disables it
+	public float m_legHitSlowTime = 2f;
+	//Time at which the current hobble ends
+	private float m_hobbleEndTime = 0f;
 
 	/// <summary>
 	/// Head and arm IK. Target priority is the rival, then the cached player, then a fresh search
@@ -583,11 +590,52 @@
 		m_leftHandWeightCount = 0f;
 		//Legs hit
 		m_hitPart = 3;
+		//Leg hits slow the zombie down for a while
+		hobble(m_legHitSlowTime);
 		countTime = 0f;
 		//Set up detection after attacked
 		if (!Detected) {
 			DetectedOn ();
 		}
+	}
+	
+	/// <summary>
+	/// Slows the zombie for the given seconds. A new call restarts the window from now but never
+	/// shortens one that ends later. Zero or negative seconds do nothing.
+	/// </summary>
+	public void hobble(float seconds){
+		if(seconds <= 0f){
+			return;
+		}
+		float end = Time.time + seconds;
+		if(end > m_hobbleEndTime){
+			m_hobbleEndTime = end;
+		}
+	}
+	
+	public bool isHobbled(){
+		return Time.time < m_hobbleEndTime;
+	}
+	
+	//Speed multiplier for the current step, 1 when not hobbled
+	private float hobbleFactor(){
+		if(!isHobbled()){
+			return 1f;
+		}
+		// Kept above 0.1 so a hobbled zombie never freezes mid-stride.
+		return Mathf.Clamp(m_legHitSlowFactor, 0.1f, 1f);
+	}
+	
+	// Animator speed follows the hobble while the zombie walks or runs, so root-motion walking
+	// slows with it and the run cycle matches the reduced velocity. Attacks, hit reactions,
+	// falls and the return to the plane always play at normal speed.
+	private void updateHobbleAnimSpeed(){
+		if(myAnim == null){
+			return;
+		}
+		bool moving = !m_backToPlane && !m_beside && !m_fallingDown && !testFallAnimation()
+			&& !myAnim.GetCurrentAnimatorStateInfo(0).IsName("ZombieReactionHit");
+		myAnim.speed = moving ? hobbleFactor() : 1f;
 	}
 	
 	private bool testIdleAnimation(){
@@ -625,6 +673,8 @@
 			this.enabled = false;
 			enabled = false;
 		}
+		//Apply or clear the leg hit slowdown on the animation
+		updateHobbleAnimSpeed();
 		// While returning to the play plane, Z is left free so the body can drift back. It is
 		// locked again once it is within 0.4 of m_PlaneZPosition.
 		if(m_backToPlane){
@@ -830,8 +880,8 @@
 							if (running) {
 								//Disable root motion, recolocation is needed for a better control
 								myAnim.applyRootMotion = false;
-								//Set the velocity left
-								myRB.velocity = new Vector3 (moveSpeed * -1, myRB.velocity.y, 0);
+								//Set the velocity left, reduced while hobbled
+								myRB.velocity = new Vector3 (moveSpeed * hobbleFactor() * -1, myRB.velocity.y, 0);
 							} else {
 								//Enable root motion
 								myAnim.applyRootMotion = true;
@@ -841,8 +891,8 @@
 							if (running) {
 								//Disable root motion
 								myAnim.applyRootMotion = false;
-								//Set the velocity to right
-								myRB.velocity = new Vector3 (moveSpeed * 1, myRB.velocity.y, 0);
+								//Set the velocity to right, reduced while hobbled
+								myRB.velocity = new Vector3 (moveSpeed * hobbleFactor() * 1, myRB.velocity.y, 0);
 							} else {
 								//Enable root motion
 								myAnim.applyRootMotion = true;
